`CurveData.ContainsValue` fails when either array holds an odd number of values. The last value has no partner, so the check reads past the end of the array and throws `IndexOutOfRangeException` instead of answering. When the odd array is the X one, the Y values are never checked, even if one of their pairs contains the value.

An unpaired last value should count as a single position, matched within the usual `CadSettings` tolerance, and the search should then carry on normally. Results for even-length arrays must not change. The documentation should say how an unpaired value is treated.

`ContainsValue` walks `xValues` and then `yValues` in steps of two. In each round it stores the current index in `j`, increments the loop variable to obtain `k`, and compares `wbits` with the two values at those indices. The loop condition only checks that `j` is inside the array. Nothing checks `k`, so for an odd-length array the last round has `k` equal to `Length`, and reading that element throws. The comment above the loops even states that an odd-length array goes past its end.

The failure is not limited to values near the unpaired entry. The condition has two halves joined by `||`: the first begins with `wbits` being at least the value at `j` minus the tolerance, the second with `wbits` being at most that value plus the tolerance. With a tolerance of zero or more, every ordinary number satisfies at least one of these, and the next operand then reads the element at `k`. So once the loop reaches the unpaired value, the call throws for any `wbits` except NaN. Only a match in an earlier pair avoids it.

Take X values 10, 20, 30 and Y values 100, 110, and assume that `GetMinValue()` gives 0.5. Today `wbits` of 15 returns true, because the first pair matches before the unpaired 30 is reached. For 30, the first pair does not match, the second round has `j` at 2 and `k` at 3, and the call throws. For 105 it also throws in the X loop, although 105 lies plainly between the Y values 100 and 110. The second case is worse, because a correct answer exists in data that has nothing to do with the unpaired value.

The question is what an unpaired value should mean. I treat it as a range that starts and ends at the same position, which amounts to pairing it with itself. The tolerance is already added on both sides of every pair, so this gives a small window around the value and needs no special comparison. In the example, 30 now returns true, because it lies between 29.5 and 30.5. For 105, the X values give no match, the search moves on to the Y values, and the pair 100 and 110 returns true. A `wbits` of 5, which throws today, returns false.

I considered skipping the unpaired value altogether. That would also stop the exception, but it would silently discard a position that the caller supplied, and an array with a single value could then never match anything. Rejecting odd lengths in the constructor is the other option, but it would make construction fail for objects that can be built today and whose earlier pairs already give correct answers. Pairing the value with itself keeps both the data and those objects usable.

The X and Y loops contain the same comparison on different arrays, and both have the same fault. Correcting the index in each would work, but the rule for the unpaired value would then be written twice and could drift apart. I prefer one private static helper, `ContainsInPairs`, which takes the array and the value. `ContainsValue` calls it for `xValues` and then for `yValues`, joined by `||`, so the order of the search and the early return on a match are kept.

For even-length arrays the helper performs the same four comparisons with the same inclusive bounds, so a pair still matches in either order. An empty array still runs no rounds and gives no match. A null array still throws when it is reached, because the helper reads its `Length` just as the loops do. I leave that alone, since a missing array is a different matter from an incomplete pair.

One small difference is that the helper reads `CadSettings.GetInstance().GetMinValue()` once per pair and keeps it in a local, whereas the present condition can call it up to four times. The result could differ only if the setting changed in the middle of a comparison, and a single reading is the more consistent behaviour there. I keep the read inside the loop, so an empty array still does not touch the settings.

The comments need attention as well. The remark about running past the end becomes false and has to describe the new rule instead. The class summary, the constructor parameters `dataPoints` and `points`, and the summary of `ContainsValue` say nothing about an odd count, so I state the rule there too. Anyone building a `CurveData` then learns it without reading the loop.

A test should pin down an odd X array with a value near the last entry, one exactly on the edge of the tolerance, and one just outside it. It should also cover a value found only in the Y pairs behind an odd X array, an odd Y array, and an array with a single element. A few even-length cases with both ascending and descending pairs would guard the existing results. The tests should probably derive their bounds from `CadSettings` instead of assuming a particular tolerance.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Holds value pairs with tolerances.
+/// Holds value pairs with tolerances. An unpaired last value stands for a single position.
 /// </summary>
 internal sealed class CurveData : RangeBase, CollectionItem
 {
@@ -11,8 +11,8 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="CurveData"/> class.
     /// </summary>
-    /// <param name="dataPoints">The data points.</param>
-    /// <param name="points">The points.</param>
+    /// <param name="dataPoints">The data points, in pairs; an unpaired last value is a single position.</param>
+    /// <param name="points">The points, in pairs; an unpaired last value is a single position.</param>
     /// <param name="distanceX">The distance x.</param>
     /// <param name="distanceY">The distance y.</param>
     public CurveData(double[] dataPoints, double[] points, double distanceX, double distanceY)
@@ -67,38 +67,17 @@
     }
 
     /// <summary>
-    /// Checks whether the value lies within any pair of consecutive points.
+    /// Checks whether the value lies within any pair of consecutive points,
+    /// or at an unpaired last point.
     /// </summary>
     /// <param name="wbits">The value.</param>
     /// <returns></returns>
     public bool ContainsValue(double wbits)
     {
         // The values are taken in consecutive pairs (0,1), (2,3) and so on, with the tolerance
-        // from CadSettings added on each side, and the pair may be in either order. An odd-length
-        // array goes past its end on the last pair, and a null array throws.
-        for (int i = 0; i < xValues.Length; i++)
-        {
-            var j = i;
-            var k = ++i;
-            if ((wbits >= (this.xValues[j] - CadSettings.GetInstance().GetMinValue()) &&
-                wbits <= (this.xValues[k] + CadSettings.GetInstance().GetMinValue())) ||
-                (wbits <= (this.xValues[j] + CadSettings.GetInstance().GetMinValue()) &&
-                wbits >= (this.xValues[k] - CadSettings.GetInstance().GetMinValue())))
-                return true;
-        }
-
-        for (int i = 0; i < yValues.Length; i++)
-        {
-            var j = i;
-            var k = ++i;
-            if ((wbits >= (this.yValues[j] - CadSettings.GetInstance().GetMinValue()) &&
-                wbits <= (this.yValues[k] + CadSettings.GetInstance().GetMinValue())) ||
-                (wbits <= (this.yValues[j] + CadSettings.GetInstance().GetMinValue()) &&
-                wbits >= (this.yValues[k] - CadSettings.GetInstance().GetMinValue())))
-                return true;
-        }
-
-        return false;
+        // from CadSettings added on each side, and the pair may be in either order. An unpaired
+        // last value is paired with itself. A null array throws when it is reached.
+        return ContainsInPairs(this.xValues, wbits) || ContainsInPairs(this.yValues, wbits);
     }
 
     /// <summary>
@@ -112,4 +91,27 @@
         var result = b;
         return result;
     }
+
+    /// <summary>
+    /// Checks whether the value lies within any pair of consecutive values of one array.
+    /// </summary>
+    /// <param name="values">The values, taken in consecutive pairs.</param>
+    /// <param name="wbits">The value.</param>
+    /// <returns></returns>
+    private static bool ContainsInPairs(double[] values, double wbits)
+    {
+        for (int i = 0; i < values.Length; i += 2)
+        {
+            // The last value of an odd-length array has no partner and is paired with itself.
+            var first = values[i];
+            var second = i + 1 < values.Length ? values[i + 1] : first;
+            var tolerance = CadSettings.GetInstance().GetMinValue();
+
+            if ((wbits >= (first - tolerance) && wbits <= (second + tolerance)) ||
+                (wbits <= (first + tolerance) && wbits >= (second - tolerance)))
+                return true;
+        }
+
+        return false;
+    }
 }
